The Code 93 settings page subscribes to the event client's save and parameter-change notifications whenever it gets a parent, and unsubscribes only when its parent is set back to null. When the window or panel that hosts the page is disposed, the page is disposed along with it and probably never sees that null-parent notification. Its handlers then stay attached to a service that outlives it. The disposed page keeps reacting to later saves and parameter changes and cannot be collected. A disposed page should stop listening, and a live page should hold exactly one subscription to each notification.

The page wires itself to the event client in OnParentChanged. When Parent is non-null, it adds OnAfterSave to EventClient.OnAfterSave and OnParmeterValueChanged to EventClient.OnParameterValueChanged, then calls ParameterControlService.ResetAllModifiedStates. When Parent is null, it removes both handlers. Nothing else in the class touches those subscriptions. Dispose only disposes the components container and defers to the base class.

That scheme holds only if every teardown path goes through OnParentChanged with a null parent. An explicit Controls.Remove does. Disposing the hosting container probably does not. When a Windows Forms control disposes its children, it clears each child's parent reference directly and then calls Dispose on the child, so the child's OnParentChanged is probably never raised. This is the normal way a settings page goes away: the configuration window closes and is disposed. In that case both delegates stay in the event client's invocation lists. The event client is a service shared across pages and probably lives much longer than any one page.

The results are concrete. Open the page once and close its window, and EventClient.OnAfterSave still holds one delegate that points at the disposed Code93Ctrl. Open it again and there are two, one live and one dead. The next save runs OnAfterSave on a control whose handle and child controls are gone. Depending on what the base class does in that handler, it either does wasted work or touches disposed controls. Either way the disposed page is rooted by the service and is never collected.

My fix keeps the subscriptions in two small private methods, one that attaches and one that detaches, plus a private bool that records whether this instance is currently subscribed. OnParentChanged calls the attach method when Parent is non-null and the detach method otherwise. Dispose calls the detach method when disposing is true, before it disposes components and before base.Dispose runs. The detach happens while the base class and its EventClient are still fully usable. Any teardown path, whether by removal or by disposal of the container, then leaves the event client with no reference to this page.

I considered unsubscribing unconditionally in Dispose without a flag. In C#, removing a delegate that was never added is a silent no-op, so that would already close the leak. The flag adds a second guarantee that matters for the same kind of bug. The page can never be subscribed more than once, whatever order the parent notifications arrive in. If OnParentChanged is ever raised twice with a non-null parent, perhaps through a base-class path or an unusual reparenting sequence, the current code would add each handler a second time. Every save would then be handled twice, and one later null-parent notification would remove only one of the two copies. With the flag, attaching is idempotent and detaching is symmetric. A single detach always undoes everything the page added.

Another option is to hook the Disposed event, or to override OnHandleDestroyed. The handle can be destroyed and recreated during the page's life, for example when some window styles change, and that would drop the subscriptions while the page is still in use. The Disposed event would work, but it is a second mechanism next to an override that is already here. Putting the detach inside the existing Dispose override keeps all lifetime handling in the one place a maintainer would look for it.

ResetAllModifiedStates stays where it is. It runs every time the page gets a non-null parent, whether or not the handlers were already attached. Resetting the modified markers when the page becomes visible is a separate concern from subscribing. Making the reset depend on the flag would change when the page clears its modified states, and that is not part of this fix. The order also stays the same: handlers are attached first, then the states are reset, then base.OnParentChanged runs. Anything the base class does during ParentChanged therefore still sees the same subscriptions it sees today.

The handler names stay as they are, including OnParmeterValueChanged with its missing letter. They are probably members of ConfigBaseCtrl, or at least used by it, so renaming them here would break that contract. The same goes for code93EnabedCtrl. The designer refers to it by name, and its Name property is a string that other code may look up. None of the designer-generated layout in InitializeComponent needs to change.

I update the summary of OnParentChanged so it no longer describes the method as simply setting event handlers. It now says the handlers are attached at most once and dropped when the control loses its parent. The new methods get summaries in the same style as the rest of the class. Dispose keeps its existing components check as it is, and the detach goes in a separate disposing block just above it. That way the leak fix does not depend on whether components was ever created. In this class components is never assigned by InitializeComponent, so the existing block never runs in practice.

Edge cases to check: disposing a page that never had a parent finds the flag false and detaches nothing. Disposing twice is safe, because the second call sees the flag already false. Removing the page from its container and then disposing it detaches once, on the parent change, and the Dispose call is a no-op. Removing the page and adding it to another container leaves one subscription, not zero and not two. Finalizer-driven disposal passes disposing as false and skips the detach. That is correct, because by then the event client no longer references the page, or the page could not be finalizing.

A test should host a Code93Ctrl in a Form, dispose the Form without removing the page first, and then raise a parameter-value change through the event client. The disposed page's handler must not run, and the event client's invocation list must no longer contain a delegate targeting the page. A second test should add the page to a panel, remove it, and add it again, then raise one save and check that OnAfterSave runs exactly once. A third test should remove the page, dispose it, raise both notifications, and confirm neither handler runs.

Before the change, opening and closing the page three times leaves three dead OnAfterSave subscriptions next to the live one from the fourth opening, so one save runs the handler four times. After the change, the same sequence leaves exactly one subscription, owned by the page on screen, and one save runs the handler once.

@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private LeGroupBox code93GroupBox;
         private CheckParamCtrl code93EnabedCtrl;
+        private bool eventHandlersAttached;
 
         #region Constructor
 
@@ -32,21 +33,21 @@
         #region Init
 
         /// <summary>
-        /// Method to handle notifications, by setting event handlers
+        /// Method to handle notifications, by setting event handlers.
+        /// The handlers are attached at most once while the control has a parent,
+        /// and are detached when the control loses its parent.
         /// </summary>
         /// <param name="e">The event arguments for this event.</param>
         protected override void OnParentChanged(EventArgs e)
         {
             if (Parent != null)
             {
-                EventClient.OnAfterSave += OnAfterSave;
-                EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+                AttachEventHandlers();
                 ParameterControlService.ResetAllModifiedStates();
             }
             else
             {
-                EventClient.OnAfterSave -= OnAfterSave;
-                EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                DetachEventHandlers();
             }
 
             base.OnParentChanged(e);
@@ -64,6 +65,36 @@
             ParameterControlService.InitParameterControl(code93EnabedCtrl, "symbology.code_93.code_93_symbology_enable");
         }
 
+        /// <summary>
+        /// Subscribes to the event client notifications, unless this instance is already subscribed.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            if (eventHandlersAttached)
+            {
+                return;
+            }
+
+            EventClient.OnAfterSave += OnAfterSave;
+            EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+            eventHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the event client notifications, if this instance is subscribed.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (!eventHandlersAttached)
+            {
+                return;
+            }
+
+            EventClient.OnAfterSave -= OnAfterSave;
+            EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+            eventHandlersAttached = false;
+        }
+
         #endregion
 
         #region Dispose
@@ -74,6 +105,13 @@
         /// <param name="disposing">Whether this function is called from Dispose or Finalize</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A parent that is disposed does not raise ParentChanged on its children,
+                // so the notifications must be released here as well.
+                DetachEventHandlers();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
